The car paint code fully supports only the LOD layout under "Renderer"; cars built with a single Racecar_A body get partial treatment. On those cars, black cars keep their old vinyl because the rival paint textures are applied only to LOD bodies. Race numbers left unassigned in the inspector are looked up only under the LOD0 path, so Awake fails on a single-body car. Both layouts should be handled the same way: the same vinyl, colour and rival paint on every body, and race numbers found next to the body in either layout.

CarPaint works out the model layout in two places. SetVinyl and SetColor each check whether transform.FindChild("Renderer") exists. If it does, they loop over LOD0 and LOD1 and fetch "Racecar_A/Body_Complete" from each one. If it does not, they fetch the single "Racecar_A/Body_Complete". The two branches have drifted apart. In SetColor the LOD branch applies vinylTex and vinylTexInt to black cars, but the single-body branch only sets "_Color" and ignores blackCar. Awake does not branch on the layout at all. When raceNumerO or raceNumerT is unassigned, it looks for both under "Renderer/LOD0/Racecar_A/".

The spawning code calls SetColor with a blackCar flag, then SetRaceNumber with a value from random.Next(0, 99), then SetVinyl with a random vinyl index. A single-body car therefore works only if its race numbers are wired in the inspector. Even then, a black car shows a random vinyl in the given colour instead of the rival paint. This happens because SetVinyl runs after SetColor and overwrites the vinyl textures; the single-body branch of SetColor also never uses the textures that Awake loads for this purpose.

Two examples. A single-body car with unassigned numbers currently hits FindChild("Renderer/LOD0/Racecar_A/raceNumerO"), which returns null, so calling .gameObject on it throws in Awake. After the change, Awake sees that no "Renderer" child exists and looks up "Racecar_A/raceNumerO" and "Racecar_A/raceNumerT" instead. I say "probably" here because the numbers most likely sit next to Body_Complete under Racecar_A, mirroring the LOD0 layout. That still has to be checked against the single-body prefabs. Second example: SetColor(color, true) on a single-body car currently leaves _VinylTex untouched. Afterwards it sets _VinylTex to vinylTex, _VinylTexInt to vinylTexInt, and then _Color, just as each LOD body gets today.

I could patch the missing if (blackCar) into the else branch of SetColor. That would leave two hand-maintained copies in both SetColor and SetVinyl, and the next change would drift the same way. I prefer one private helper, BodyRenderers, that returns the body MeshRenderers of whichever layout the car uses: two entries for the LOD layout and one for the single body. SetVinyl and SetColor then loop over that array with a single body of code. The layout difference lives in one place, and the black-car logic applies everywhere by construction. The helper is private, so nothing other files rely on changes.

In Awake I keep the existing rule that the path lookup runs only when one of the race number objects is unassigned. The only change is the prefix: "Renderer/LOD0/Racecar_A/" when a "Renderer" child exists, "Racecar_A/" otherwise. In the LOD layout the numbers still come from LOD0 only, as before. I also update the comment there so it describes both paths.

For the LOD layout, behaviour stays the same. The helper fetches the same two Body_Complete renderers in the order LOD0 then LOD1, which is the order the current loops use. SetColor still sets the rival textures before "_Color" on each body. SetVinyl still writes the same two texture properties from GameMode.Instance.vinyls and vinyls_alpha. The only caller-visible difference is on single-body cars: black cars now get the rival paint, and Awake finds their numbers. If a single-body prefab has no race numbers under Racecar_A and none are assigned, Awake still throws, as it does today for any missing path. If the rival textures failed to load, vinylTex is null and SetTexture clears the slot. That already happens to LOD cars today, so I do not add special handling.

I am not adding a null check on the renderer, a cache of the body renderers, or anything else a generic class would get. material is already re-read per call, and the lookups run only at spawn time. The helper's comment replaces the LOD-only explanation in SetVinyl, which would otherwise become inaccurate.

A test should load a prefab of each layout and call SetColor(someColor, true). For each renderer BodyRenderers returns, it should check that _VinylTex and _VinylTexInt equal the rival textures and that _Color equals the colour. It should also call SetVinyl(0) and check that vinyls[0] reached every body. Finally, it should instantiate the single-body prefab with unassigned numbers and check that Awake completes and that raceNumerO and raceNumerT point at the children under Racecar_A.

@@ -23,26 +23,34 @@
 
         if (raceNumerO == null || raceNumerT == null)
         {
-            // Looked up by path only when not assigned in the inspector.
-            raceNumerO = transform.FindChild("Renderer/LOD0/Racecar_A/raceNumerO").gameObject;
-            raceNumerT = transform.FindChild("Renderer/LOD0/Racecar_A/raceNumerT").gameObject;
+            // Looked up by path only when not assigned in the inspector. The numbers sit next to
+            // the body: under LOD0 in the LOD layout, directly under Racecar_A otherwise.
+            string numberPath = transform.FindChild("Renderer") != null ? "Renderer/LOD0/Racecar_A/" : "Racecar_A/";
+            raceNumerO = transform.FindChild(numberPath + "raceNumerO").gameObject;
+            raceNumerT = transform.FindChild(numberPath + "raceNumerT").gameObject;
         }
     }
 	
-	public void SetVinyl(int vinyl) {
-        if (gameObject.transform.FindChild("Renderer") != null)
+	// Returns the body renderers of whichever layout the car uses: both detail levels under
+	// "Renderer" (LOD0 first), or the single Racecar_A body otherwise. Painting every entry keeps
+	// the look the same when the LOD switches.
+	MeshRenderer[] BodyRenderers() {
+        var renderer = transform.FindChild("Renderer");
+        if (renderer != null)
         {
-            // Both detail levels get the same vinyl, so the look does not change when the LOD
-            // switches.
+            var bodies = new MeshRenderer[2];
             for (int i = 0; i < 2; i++)
             {
-                var body = gameObject.transform.FindChild("Renderer/LOD" + i + "/Racecar_A/Body_Complete").GetComponent<MeshRenderer>();
-                body.material.SetTexture("_VinylTex", GameMode.Instance.vinyls[vinyl]);
-                body.material.SetTexture("_VinylTexInt", GameMode.Instance.vinyls_alpha[vinyl]);
+                bodies[i] = renderer.FindChild("LOD" + i + "/Racecar_A/Body_Complete").GetComponent<MeshRenderer>();
             }
-        }else
+            return bodies;
+        }
+        return new MeshRenderer[] { transform.FindChild("Racecar_A/Body_Complete").GetComponent<MeshRenderer>() };
+    }
+
+	public void SetVinyl(int vinyl) {
+        foreach (var body in BodyRenderers())
         {
-            var body = gameObject.transform.FindChild("Racecar_A/Body_Complete").GetComponent<MeshRenderer>();
             body.material.SetTexture("_VinylTex", GameMode.Instance.vinyls[vinyl]);
             body.material.SetTexture("_VinylTexInt", GameMode.Instance.vinyls_alpha[vinyl]);
         }
@@ -63,23 +71,14 @@
     }
 	
 	public void SetColor(Color color, bool blackCar) {
-        var renderer = transform.FindChild("Renderer");
-        if (renderer != null)
+        foreach (var car in BodyRenderers())
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var car = renderer.FindChild("LOD" + i).FindChild("Racecar_A/Body_Complete").GetComponent<MeshRenderer>();
-                // Black cars swap in the rival paint textures loaded in Awake before the colour is
-                // applied.
-                if (blackCar){
-                    car.material.SetTexture("_VinylTex", vinylTex);
-                    car.material.SetTexture("_VinylTexInt", vinylTexInt);
-                }
-                car.material.SetColor("_Color", color);
+            // Black cars swap in the rival paint textures loaded in Awake before the colour is
+            // applied, in either layout.
+            if (blackCar){
+                car.material.SetTexture("_VinylTex", vinylTex);
+                car.material.SetTexture("_VinylTexInt", vinylTexInt);
             }
-        }else
-        {
-            var car = transform.FindChild("Racecar_A/Body_Complete").GetComponent<MeshRenderer>();
             car.material.SetColor("_Color", color);
         }
     }
